The archer's special attack is meant to loose up to three arcing arrows, the second a step slower and steeper than the first and the third a step further still. Today all three leave at speed 7.5 and 60 degrees, so the volleys retrace one arc instead of spreading over the ground ahead. Make the follow-up arrows really differ, each falling a little nearer to the archer than the one before. The first arrow must keep its present speed and angle. Players will notice that later arrows drop shorter, which is the intended result.

The special attack is driven by animation events. The attack event, when the type is ATTACK_SPECIAL, sets tempSpeed and tempEngle to the base values and calls AttackSpecialEnforce. EVENT_REPEAT_ATTACK2 and EVENT_REPEAT_ATTACK3 do the same, except that they subtract one or two times detalSpeed from the speed and add one or two times detalEngel to the angle. The comments beside them state the intent plainly: the second volley is one step slower and steeper, the third two steps away.

The cause of the problem is in the field declarations. Neither detalSpeed nor detalEngel is given a value, so both hold the float default of 0, and the comment above them even admits that all three volleys leave at speed 7.5 and 60 degrees. The arithmetic in the repeat branches is right, but it multiplies zero. The spread has been designed and wired up without ever being switched on.

Worked through with present values, the first volley gets 7.5 and 60. The second gets 7.5 - 0 and 60 + 0, and the third gets 7.5 - 2*0 and 60 + 2*0, so each is again 7.5 and 60. Unless the archer moves between events, each arrow follows the path of the one before, only later. A target standing a little nearer than the landing point is passed over three times.

I need step sizes that make a visible difference without making the last arrow useless. I choose 0.5 for speed and 5 degrees for angle. The first volley then stays at 7.5 and 60, the second leaves at 7 and 65, and the third at 6.5 and 70. Those are my tuning choice, since nothing in the code records an intended number, and a designer may want to adjust them after seeing the attack in play.

To check that the direction is right, I use the ideal arc that lands at launch height, where distance grows with the speed squared times the sine of twice the angle. For 7.5 and 60 that product is about 48.7, for 7 and 65 about 37.5, and for 6.5 and 70 about 27.2. So the second arrow carries roughly 77 percent as far as the first and the third roughly 56 percent. Past 45 degrees a steeper angle shortens the shot, so both steps pull the same way and the arrows fall progressively nearer.

Simply initialising the two fields would already cure the symptom. I still want the step arithmetic in one place, because the same pair of assignments followed by the same call is written out three times, and the only thing that varies is how many steps to take. A small private method, FireSpecialVolley, that takes the volley number, sets both temporaries and then fires makes the rule a single formula. The attack event passes 0, the repeats pass 1 and 2, and nobody can later tune one volley and forget another.

The alternative of writing three explicit pairs of speed and angle would also work, but it would throw away the base-plus-step scheme that the fields already express, and changing the base would then mean editing every pair. Passing speed and angle into AttackSpecialEnforce is no better: it is an override without parameters, so its signature belongs to the base class. Setting tempSpeed and tempEngle just before calling it keeps that contract, and the warning about their order moves to the one spot where it matters.

There are limits on the steps worth writing down. An angle past 90 degrees would send an arrow backwards, and too large a speed step could bring the speed to zero or below. With two steps at most, the extremes are 70 degrees and 6.5, well clear of both. I don't add clamping for values that cannot arise, but the comment on the fields should give the resulting numbers and mention the 90 degree bound, so whoever tunes them next sees it.

Outwardly, the change is confined to where the second and third arrows go. The event names, the order in which they are tested and the number of arrows stay as they are. A distant target that all three arrows could reach before may now be hit by the first alone, while nearer ones come under fire they used to escape. That shifts balance a little, and it is what the comments have promised all along. ArcherStateController attaches this state with AddComponent, and since the fields are private, the initial values written here are the ones that apply.

A test should raise the three events in turn and pin the values handed on for firing: 7.5 and 60, then 7 and 65, then 6.5 and 70. It is also worth running a second special attack afterwards and checking that its first arrow is back at 7.5 and 60, because the temporaries keep the third volley's values in between. That holds, as every volley is computed from the base and not from the previous result. The comments that describe identical volleys have to change along with the values.

@@ -1,7 +1,8 @@
 /*
  * Archer version of the attack state. Short attacks hit what is inside a box near the character,
  * long attacks fire a pooled arrow in a straight line, and special attacks fire up to three arcing
- * arrows, one per animation event. Every attack's damage turns critical from star 4 upward.
+ * arrows, one per animation event, each slower and steeper than the one before so that they land
+ * progressively nearer to the archer. Every attack's damage turns critical from star 4 upward.
  */
 using UnityEngine;
 using Spine;
@@ -19,12 +20,16 @@
     private int starCritical = 4;
 
 
-    float tempSpeed, detalSpeed;
     /// <summary>
-    /// Per-volley steps for the special shot. They keep their default 0, so all three volleys leave
-    /// at speed 7.5 and 60 degrees.
+    /// Speed and angle in degrees of the special volley being fired, set by FireSpecialVolley.
     /// </summary>
-    float tempEngle, detalEngel;
+    float tempSpeed, tempEngle;
+    /// <summary>
+    /// Per-volley steps for the special shot: speed lost and degrees gained with each volley. The
+    /// three volleys leave at 7.5 and 60 degrees, 7 and 65 degrees, 6.5 and 70 degrees. Two steps
+    /// must keep the speed above 0 and the angle below 90, or the last arrow would not fly forward.
+    /// </summary>
+    float detalSpeed = 0.5f, detalEngel = 5f;
     public override void Init(BaseCharacterController characterController)
     {
         base.Init(characterController);
@@ -113,6 +118,20 @@
     }
 
     /// <summary>
+    /// Fires one special volley. Volley 0 leaves at speedSpecial and engleSpecial; each later one is
+    /// detalSpeed slower and detalEngel steeper than the volley before it.
+    /// </summary>
+    private void FireSpecialVolley(int volley)
+    {
+        // tempSpeed and tempEngle must be set before AttackSpecialEnforce runs, because it reads
+        // them. Both start from the base values, so nothing carries over from an earlier volley.
+        tempSpeed = speedSpecial - volley * detalSpeed;
+        tempEngle = engleSpecial + volley * detalEngel;
+
+        AttackSpecialEnforce();
+    }
+
+    /// <summary>
     /// Base Init subscribes this virtual method, so this override receives the events; it adds the
     /// two repeat events that fire the extra special volleys.
     /// </summary>
@@ -138,11 +157,8 @@
                 case (int)TypeAttack.ATTACK_SPECIAL:
                     {
 
-                        // tempSpeed and tempEngle must be set before AttackSpecialEnforce runs,
-                        // because it reads them.
-                        tempSpeed = speedSpecial;
-                        tempEngle = engleSpecial;
-                        AttackSpecialEnforce();
+                        // First volley: leaves at the base values.
+                        FireSpecialVolley(0);
                         break;
                     }
                 default:
@@ -158,18 +174,12 @@
         {
 
             // Second volley: one step slower and one step steeper than the first.
-            tempSpeed = speedSpecial - detalSpeed;
-            tempEngle = engleSpecial + detalEngel;
-
-            AttackSpecialEnforce();
+            FireSpecialVolley(1);
         } else
            if (e.Data.Name == StringHelper.EVENT_REPEAT_ATTACK3)
         {
             // Third volley: two steps away from the base values.
-            tempSpeed = speedSpecial - 2*detalSpeed;
-            tempEngle = engleSpecial + 2*detalEngel;
-
-            AttackSpecialEnforce();
+            FireSpecialVolley(2);
 
         }
     }
